Every shooter hands its bullet the unit it is firing at, yet the bullet ignores that unit in flight and keeps the heading it had at the fire point. Shots at anyone walking sideways miss, and no setting on a bullet prefab changes that.

Let a designer give a bullet a turn rate in the inspector, in degrees per second, so that it bends level towards its target while flying and faces where it goes. It should fly straight on once the target is dead, gone, or no longer ahead. Bullets without a turn rate must fly exactly as today.

The bullet keeps its target in `m_target`, but the movement in `Update` adds only `derection` times speed times the `GameTime` step to the position. Nothing in that step looks at where the target is. The code that fires bullets does pass a `targetView` each time, so the information arrives and then has no effect on the flight. A unit that walks across the line of fire after the shot is simply missed.

I want this to be a property of the bullet rather than of the call. The two existing inspector fields, `realBulletObj` and `hitEftObj`, already describe what a particular bullet prefab is, and how sharply it turns belongs beside them. A new `Setup` parameter would touch every shooter and push a visual and balance decision into code. A public `turnSpeed` that defaults to 0 leaves all existing prefabs and calls alone, because the steering returns at once for zero or less.

The simplest homing would point `derection` straight at the target every frame. I reject that because the bullet would snap round on its first frame and could hardly ever be dodged. A rate in degrees per second gives the designer a range from a slight drift to near certain tracking. The rate has to use `GameTime.instance.deltaTime`, the same step as the movement, so that the curve keeps its shape if game time runs slower than real time. Turning comes before moving, so each step already follows the new heading.

Height needs care. A unit's transform probably sits at its feet while the fire point is higher up, so aiming at `m_target.transform.position` in full would drive bullets into the ground. I therefore compare the two directions on the flat plane only and turn about the world up axis. Applying that same turn to `derection` and to the transform's rotation keeps whatever pitch and roll the bullet left with, and the model faces its path.

Take a bullet at (0, 1, 0) heading along (0, 0, 1) at speed 20, with a step of 0.02 s and a target at (3, 0, 3). Today it moves to (0, 1, 0.4) whatever the target does. With `turnSpeed` at 180 the target is 45 degrees to the right, the step allows 3.6 degrees, and the bullet goes to about (0.025, 1, 0.399). With `turnSpeed` at 0 it still lands on (0, 1, 0.4). If the target were only 2 degrees off, the turn would be 2 degrees and not 3.6, so the heading does not overshoot and wobble.

A missed target is the awkward case. A bullet that kept turning would loop round the unit until its flight ended, which looks wrong for a projectile. When the flat dot product of heading and offset is zero or negative, the target is level with the bullet or behind it, and I leave the heading alone. That also covers a bullet directly above its target and one fired straight up or down, where there is no flat direction to turn towards. With the target at (0, 0, -3) the example bullet goes to (0, 1, 0.4) even at 180.

A target that is destroyed or dead also stops the steering, and the bullet carries on along its last heading. If unit views are pooled, a view could come back as a new living unit within one flight and be followed again; I accept that for so short a time, but it is worth checking. Who gets hurt does not change: the first living unit on another layer still takes the damage, even if it is not the target. The header comment promises a straight line, so it has to be reworded.

Tests should pin the zero-rate flight to its present positions, then the 3.6 degree step for targets on the left and on the right, since the sign comes from a cross product. They should also cover a small offset that is closed exactly, a target behind, a target that dies in mid-flight, and a pitched bullet whose vertical speed stays the same while it turns.

@@ -1,6 +1,7 @@
 /*
- * Moves a fired projectile in a straight line from the attacker's fire point. It deals the
- * attacker's attack points to the first living unit it touches that is on a different layer.
+ * Moves a fired projectile from the attacker's fire point. It flies in a straight line unless
+ * turnSpeed is set, in which case its heading bends towards the target. It deals the attacker's
+ * attack points to the first living unit it touches that is on a different layer, target or not.
  * Pooled bullets are reused, so Setup is called before each flight. The bullet goes back to the
  * pool named by bulletPath, or is destroyed if there is none, either 0.4 seconds after a hit or
  * once the attacker's flight time has passed.
@@ -12,6 +13,9 @@
 public class BulletView : MonoBehaviour {
     public GameObject realBulletObj;
     public GameObject hitEftObj;
+    // How far the bullet may turn towards its target, in degrees per second of GameTime.
+    // 0 keeps the flight straight.
+    public float turnSpeed = 0f;
     float m_flyTime = 0.5f;
     private UnitView m_target;
     UnitView _attacker;
@@ -75,6 +79,36 @@
         return firePos;
     }
 
+    // Turns the heading towards the target by at most turnSpeed. Without a living target the bullet
+    // keeps its last heading.
+    void SteerToTarget() {
+        if (turnSpeed <= 0f || null == m_target || m_target.Unit.IsDead) {
+            return;
+        }
+
+        // Only the flat heading is compared, so the bullet does not dive at the target's feet.
+        Vector3 toTarget = m_target.transform.position - this.transform.position;
+        toTarget.y = 0f;
+        Vector3 heading = new Vector3(derection.x, 0f, derection.z);
+
+        // A target that is level with the bullet or behind it has been missed. Turning on would
+        // make the bullet circle it.
+        if (Vector3.Dot(heading, toTarget) <= 0f) {
+            return;
+        }
+
+        float angle = Mathf.Min(Vector3.Angle(heading, toTarget), turnSpeed * GameTime.instance.deltaTime);
+        // A negative y means the target is on the left.
+        if (Vector3.Cross(heading, toTarget).y < 0f) {
+            angle = -angle;
+        }
+
+        // Turning about world up keeps the pitch and roll taken from the fire point.
+        Quaternion turn = Quaternion.AngleAxis(angle, Vector3.up);
+        derection = turn * derection;
+        this.transform.rotation = turn * this.transform.rotation;
+    }
+
     void OnTriggerEnter(Collider other) {
         UnitView validUnitView = other.GetComponent<UnitView>();
         if (null == validUnitView) {
@@ -111,6 +145,7 @@
 
     void Update() {
         if (false == m_isArrive) {
+            SteerToTarget();
             // Speed is in units per second of GameTime. At speed 20 and a 0.02 s step, the bullet
             // moves 0.4 units.
             this.transform.position += derection * (m_speed * GameTime.instance.deltaTime);
